Background fades ignore each other when requests come close together. If the stage track is told to pause and then to play again before the fade ends, it still goes silent. Asking again for a track that is still fading in leaves it stuck at a low volume, and a volume change made during a fade-in is overwritten. The most recent play, pause or volume request should always decide how a channel ends up, including sources passed to PlayAudio and PauseAudio. The brief dip on a repeated stage track should also scale with the background volume, never getting louder.

The trouble is in how the background channels share an AudioSource between several tweens. Each DOFade starts an independent tween on the volume, and nothing stops an earlier one from carrying on. PlayBgMusic is the only method among these that calls DOKill first, and its comment gives the reason: a leftover fade-out would pause the music when it completes. The same hazard exists in PauseBgMusic, PlayStageBg, PauseStageBg, PlayAudio and PauseAudio, but none of them deals with it.

The worst case is pause followed by play on the stage track. Suppose bgVolumeMultiplier is 1 and clip A is playing. PauseStageBg starts a 0.3 second fade with Pause as its completion callback. If PlayStageBg(A) arrives 0.1 seconds later, the source is still playing, so the method takes the "same clip already playing" path and starts a dip. At 0.3 seconds the old fade completes and pauses the source anyway. The last request was to play, yet the track is silent and stays so until somebody asks again.

A quieter failure needs no pause at all. With the multiplier at 1, PlayStageBg(A) on an empty channel fades from 0 to 1 over one second with OutSine. A second PlayStageBg(A) at 0.2 seconds finds the volume at roughly 0.31. The dip is a two-loop Yoyo tween, so it runs from 0.31 to 0.4 and back to 0.31, finishing at 1.2 seconds, after the fade-in has ended at 1.0. The track is left at about 0.31 instead of 1. A Yoyo returns to wherever it began, which is only right when it began at the proper level.

The dip has a second flaw that shows with no overlap. Its target is a plain 0.4, while every other stage target is either 0 or bgVolumeMultiplier. With the multiplier at 0.2, repeating the current track takes the volume from 0.2 up to 0.4 and back, so the dip becomes a swell at twice the chosen level. Scaling the target gives 0.08 for that setting and still gives 0.4 at multiplier 1, so full volume sounds as it does now. At 0.5 the low point moves from 0.4 to 0.2, which is an audible change but the one the dip is meant to make.

For PlayStageBg the remedy starts the way PlayBgMusic does, with DOKill on the source before anything else is decided. Killing without completing matters here: it drops the tween together with its callback, so a pending pause or clip swap simply never happens. Completing the old tween instead would fire the very Pause or swap I am trying to cancel, and would jump the volume to its end value as well.

Killing alone is not enough for the same-clip path. When the source was fading out towards a pause or a swap, a dip is the wrong response, since the volume is already on its way down. I therefore keep a flag that says a fade-out is in progress, read it before the kill, and in that case fade up from the current volume to bgVolumeMultiplier. In the pause example the volume at 0.1 seconds is about 0.89, and the track now rises from there to 1 and keeps playing.

For the ordinary dip I replace the Yoyo with two legs, the second started when the first completes. The first keeps OutSine. The second uses InSine, because a Yoyo played backwards through OutSine follows exactly that curve, so the shape for a settled track is unchanged. The second leg aims at bgVolumeMultiplier rather than at the starting volume, so the 0.2 second example goes from 0.31 to 0.4 and then up to 1. Both legs belong to the same source, so a later DOKill catches whichever one is running.

Clip swaps benefit from the same rule. Today, asking for B while A plays and then for A again before the quarter-second fade ends still lands on B, because the swap callback is untouched. With the kill in place the channel stays on A and comes back up. Asking for C instead restarts the fade-out from the current volume and goes straight to C, without B being started for a moment. The cost is that the fade-out may last slightly longer than a quarter of a second in total, which I accept.

The swap callback still ends by calling PlayStageBg, which now calls DOKill from inside the completion of a tween on that same source. DOTween allows tweens to be killed from their own callbacks, and the new fade-in is created after the kill, so it survives. The clip is null by then, so the call takes the first branch as before, and the fade-out flag is cleared on the way in.

SetBgVolume needs more care than a plain kill. It currently writes the volume directly, but a running fade-in overwrites it on the next update: with a fade heading for 1, calling SetBgVolume(0.2) ends at 1. Killing the fade-in and writing 0.2 gives the right result. Killing a fade-out, however, would lose the pause or the swap waiting at its end. So a channel that is fading out is left to finish, and only the stored multiplier changes, which the next fade-in then picks up. This is why the flag is also needed for the music channel.

The flags have to be cleared whenever a fade-out ends or is replaced. The pause callbacks clear them before pausing, and both play methods clear them after their kill. Once a channel is paused, SetBgVolume again writes its volume at once, as it does today. One thing still to check is whether other code kills all tweens globally, for example on a scene change; a fade-out lost that way would leave its flag set until the next play request or completed pause.

PlayAudio and PauseAudio have the same pause-after-play problem with sources the caller owns, so they get the same DOKill. That also stops any other tween the caller has targeted at that AudioSource, such as one on pitch. This seems reasonable for methods that take over the source's playback, though it is a visible effect worth knowing about. Their volume targets of 1 and 0 and their easing stay as they are.

The first branch and the stopped-or-paused branch of PlayStageBg repeat the same play, zero and fade-in steps, so I put those in one private method. No public signature changes. The start scene calls PlayBgMusic, and that keeps its restart and half-second fade. The setup code that fills public AudioClip fields by reflection is unaffected, because the new fields are private booleans.

A test should advance tweens and look at both the final volume and isPlaying. The cases worth pinning down are pause then play of the same stage clip within 0.3 seconds, a repeated request during the fade-in, a return to A during a swap to B, and a volume change during a fade-in as well as during a fade-out. One more should confirm that at multiplier 0.2 the dip never rises above 0.2.

@@ -49,6 +49,13 @@
     /// checks to start a track fresh.
     /// </summary>
     AudioSource bgStageAudio;
+
+    /// <summary>
+    /// True while a fade-out that ends in a pause (or, for the stage track, a clip swap) is
+    /// running. SetBgVolume leaves such a fade alone, because its completion callback is needed.
+    /// </summary>
+    bool bgMusicFadingOut;
+    bool bgStageFadingOut;
 
     AudioSource guiClickAudio;
     AudioSource buttonClick2Audio;
@@ -139,52 +146,70 @@
     public void PlayBgMusic () {
         // A fade-out still running would pause the music when it completes.
         bgMusicAudio.DOKill();
+        bgMusicFadingOut = false;
         bgMusicAudio.Play();
         // Fades to bgMusicMaxVolume scaled by the multiplier over half a second, e.g. 0.8 * 0.5
         // gives a target of 0.4.
         bgMusicAudio.DOFade(bgMusicMaxVolume * bgVolumeMultiplier, 0.5f);
     }
     public void PauseBgMusic () {
-        // Pause runs as the fade's completion callback, so the music keeps playing, getting
+        // A fade-in still running would work against this fade.
+        bgMusicAudio.DOKill();
+        bgMusicFadingOut = true;
+        // Pause runs in the fade's completion callback, so the music keeps playing, getting
         // quieter, for the whole half-second fade.
-        bgMusicAudio.DOFade(0, 0.5f).OnComplete(bgMusicAudio.Pause);
+        bgMusicAudio.DOFade(0, 0.5f).OnComplete(() => {
+            bgMusicFadingOut = false;
+            bgMusicAudio.Pause();
+        });
     }
 
     public void PlayStageBg (AudioClip clip) {
         float duration = 1;
         
+        // The newest request wins: a fade still running on the track is dropped together with its
+        // completion callback, so an earlier pause or clip swap cannot land on top of this one.
+        bool wasFadingOut = bgStageFadingOut;
+        bgStageAudio.DOKill();
+        bgStageFadingOut = false;
+
         // First case: nothing is loaded, so the new clip plays from volume 0 and fades up to
         // bgVolumeMultiplier over one second.
         if (bgStageAudio.clip == null) {
             bgStageAudio.clip = clip;
-            bgStageAudio.Play();
-            bgStageAudio.volume = 0;
-
-            bgStageAudio.DOFade(bgVolumeMultiplier, duration).SetEase(Ease.OutSine);
+            RestartStageBg(duration);
             return;
         }
 
         if (bgStageAudio.clip == clip) {
             if (bgStageAudio.isPlaying) {
-                // Same clip already playing: the volume dips toward 0.4 over half a second and the
-                // second Yoyo loop brings it back, one second in all; at multiplier 1 that is 1 to
-                // 0.4 to 1.
-                bgStageAudio.DOFade(0.4f, duration / 2).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine);
+                if (wasFadingOut) {
+                    // The clip was on its way to a pause or a swap, so it only has to come back up
+                    // from wherever that fade left the volume.
+                    bgStageAudio.DOFade(bgVolumeMultiplier, duration).SetEase(Ease.OutSine);
+                    return;
+                }
+
+                // Same clip already playing: the volume dips to 0.4 of bgVolumeMultiplier over half
+                // a second and a second fade brings it back, one second in all; at multiplier 1
+                // that is 1 to 0.4 to 1. The way back aims at the multiplier, not at the starting
+                // volume, which is too low if a fade-in was interrupted.
+                bgStageAudio.DOFade(0.4f * bgVolumeMultiplier, duration / 2).SetEase(Ease.OutSine).OnComplete(() => {
+                    bgStageAudio.DOFade(bgVolumeMultiplier, duration / 2).SetEase(Ease.InSine);
+                });
                 return;
             }
             
             // Same clip but stopped or paused, so it is restarted with the same fade-in as a fresh
             // clip.
-            bgStageAudio.Play();
-            bgStageAudio.volume = 0;
-
-            bgStageAudio.DOFade(bgVolumeMultiplier, duration).SetEase(Ease.OutSine);
+            RestartStageBg(duration);
             return;
         }
 
         // Different clip: fade out in a quarter of the duration, then stop, free the old clip's
         // loaded audio data and clear the clip, so the recursive call takes the first branch and
         // fades the new clip in.
+        bgStageFadingOut = true;
         bgStageAudio.DOFade(0, duration / 4).OnComplete(() => {
             bgStageAudio.Stop();
             bgStageAudio.clip.UnloadAudioData();
@@ -192,31 +217,58 @@
             PlayStageBg(clip);
         });
     }
+    /// <summary>
+    /// Plays the loaded stage clip from silence and fades it up to bgVolumeMultiplier. The caller
+    /// has already dropped any earlier fade.
+    /// </summary>
+    void RestartStageBg (float duration) {
+        bgStageAudio.Play();
+        bgStageAudio.volume = 0;
+
+        bgStageAudio.DOFade(bgVolumeMultiplier, duration).SetEase(Ease.OutSine);
+    }
     public void PauseStageBg () {
-        bgStageAudio.DOFade(0, 0.3f).SetEase(Ease.InQuad).OnComplete(bgStageAudio.Pause);
-    }
-
-    // Play and Pause Audio with fade transition
+        // Also drops a clip swap in progress; the old clip is then the one that gets paused.
+        bgStageAudio.DOKill();
+        bgStageFadingOut = true;
+        bgStageAudio.DOFade(0, 0.3f).SetEase(Ease.InQuad).OnComplete(() => {
+            bgStageFadingOut = false;
+            bgStageAudio.Pause();
+        });
+    }
+
+    // Play and Pause Audio with fade transition; each call replaces a fade still running on the
+    // source.
     public void PlayAudio (AudioSource audio, float fadeDuration) {
         // Unlike the background channels, the target is full volume 1, not scaled by the
         // multiplier, and the source belongs to the caller.
+        audio.DOKill();
         audio.Play();
         audio.DOFade(1, fadeDuration).SetEase(Ease.OutSine);
     }
     public void PauseAudio (AudioSource audio, float fadeDuration) {
+        audio.DOKill();
         // Pause fires only after the fade finishes, so the source stays playing during it.
         audio.DOFade(0, fadeDuration).SetEase(Ease.InQuad).OnComplete(audio.Pause);
     }
 
     /// <summary>
     /// Applies immediately without a fade; e.g. volume 0.5 with bgMusicMaxVolume 0.6 sets the stage
-    /// track to 0.5 and the music to 0.3.
+    /// track to 0.5 and the music to 0.3. A fade-in or dip still heading for the old level is
+    /// dropped. A channel fading out to a pause or a clip swap finishes that first, and its next
+    /// fade-in uses the new level.
     /// </summary>
     public void SetBgVolume (float volume) {
         bgVolumeMultiplier = volume;
 
-        bgStageAudio.volume = bgVolumeMultiplier;
-        bgMusicAudio.volume = bgMusicMaxVolume * bgVolumeMultiplier;
+        if (!bgStageFadingOut) {
+            bgStageAudio.DOKill();
+            bgStageAudio.volume = bgVolumeMultiplier;
+        }
+        if (!bgMusicFadingOut) {
+            bgMusicAudio.DOKill();
+            bgMusicAudio.volume = bgMusicMaxVolume * bgVolumeMultiplier;
+        }
     }
 
     public void PlayInventoryCustomSound (AudioClip audioClip) {
